The network test page sets up its paired controls by repeating the same code. The start and stop buttons, the two text inputs, the controls dimmed while a test runs and the two font icons each carry their own full copy of the same settings. A change to how a button looks, or to how an input shows an invalid value, has to be made twice and can easily drift.

Please have each shared look and behaviour defined once, with only the real differences stated per control. The page must look and behave exactly as it does today.

The page is assembled in one long InitializeComponent, and much of its length is repetition. The start and stop buttons are the clearest case. Each sets the same margin of 4, 0, 4, 20, the transparent background, the border width of 1, the bold font at size 20, the same grid row 3 with a column span of 2, the same two "Accent" resources and the same disabled trigger. They differ in only three things: the text key, the command path and whether visibility follows IsBusy directly or through the converter.

The two text inputs follow the same pattern less obviously, because their settings come in a different order. Both have a zero margin, the same horizontal and vertical options, a Done return key, the same placeholder and text colour resources, a two-way text binding and a ChangeTextColorBehavior that uses red with a ConditionValue of false. What really varies is the keyboard, the bound text property and the name of the property that says whether the value is valid. The placeholders differ in kind, not just in value: one is a localized string, the other a MultiBinding.

The third repetition is the reaction to IsBusy. The directory icon, the directory input and the delay row each build a DataTrigger on IsBusy with the value "True" and a setter for the "DisabledOpacity" resource. The input and the row also make themselves input transparent, while the icon does not. The disabled trigger for the buttons uses that same opacity setter for a different condition, so the resource lookup is written out four times.

None of this is a fault someone sees on the screen today. The cost comes with the next change. The two buttons occupy the same cell and take turns being visible, so if someone adjusts the margin or font of one and forgets the other, the button visibly jumps at the moment a test starts. The inputs have a similar trap: a new invalid colour given to one would leave the page with two ways of showing the same problem.

I want each shared definition in one private helper, with the call sites stating only what differs. For the buttons that means a method that takes the text key, the command path and the visibility binding, and returns a finished ExtendedButton. I pass the visibility as a BindingBase rather than a flag, because the start button needs the NotConverter instance that is already created in InitializeComponent and placed in the page resources. Passing the binding keeps that single instance in use and keeps the helper static.

An alternative is to move these settings into a Style in the page's resource dictionary. That suits plain values, but the command, the text and the visibility would still be set per button, and so would the validation behavior per input. The file already has a precedent for small static factories in LocalizedText and CreateDisabledButtonTrigger, so more of the same fits better than a second mechanism.

For the inputs I prefer a method that configures an existing control over one that creates it. The directory input is a LineEntry which InitializeComponent also has to assign to the page's _directoryEntry field, while the delay input is a GenEntry. A method taking an Entry serves both without caring about the concrete type. Both controls already receive bindable properties declared on Entry, so they probably derive from it. If one did not, the build would fail at the call, so the assumption cannot go wrong silently.

The busy trigger needs the type of the control it is attached to, and today that type is LineEntry, Image or ExtendedStackLayout. I make the helper generic over the control, so the type still reaches the DataTrigger constructor exactly as before, and no new import is needed for a Type parameter. A blockInput argument covers the one real difference: it is false for the icon and true for the other two. Every call builds new trigger and setter objects, in keeping with the rule already written above the disabled trigger that each button gets its own instance.

The icons are a smaller case, but they share the "GenFont" family and the size of 24. The share icon asks IconExtension for ToXamlUnicode and the earth icon does not. That difference has to survive, so the helper accepts a configured IconExtension instead of trying to build one. Colour stays with the callers, since one icon takes an OnPlatform value and the other a dynamic resource.

Taking a running test as an example, with IsBusy true, the present directory input gets InputTransparent true and the "DisabledOpacity" value, while the icon gets only the opacity. With the shared trigger, the LineEntry call with blockInput true yields the same two setters, and the Image call with blockInput false yields only the opacity one. On the input the two setters swap order, which does not matter because they touch unrelated properties. The start button's visibility evaluates to false and the stop button's to true, both before and after.

For a validity example, suppose the view model reports IsTimeBetweenTestsValid as false, perhaps because someone typed 20 where the placeholder shows 50-60000. Today the delay input's behavior is bound to that name with Colors.Red and a ConditionValue of false. The shared method sets the same three values from the name it is given, so the text should turn red in the same case. For the directory input the name passed is IsDirectoryEntryValid, as now.

Order needs some care. In the shared input setup I keep the text binding ahead of the behavior, which is how both inputs do it now. The delay placeholder is now bound after the behavior rather than before it, and the directory placeholder comes after the shared setup as well. The behavior is configured with a text colour and never mentions the placeholder, so I expect no effect. All of this still happens before either control joins its parent layout. The StyleId "tbDirectoryLoginPage" stays on the directory input, since something outside the page, such as UI automation, may look it up.

Nothing changes for callers. The page's constructors call InitializeComponent with no arguments, and the module registers the page for navigation by type. Both keep working, because every new member is private and static and the signature of InitializeComponent is untouched.

A test worth having would construct the page with the resources it needs and compare the two buttons: equal margin, font size, border width, row and column span, with different commands and opposite visibility when IsBusy flips. A second should set IsBusy to true and check that the icon is dimmed but not input transparent, while the directory input and the delay row are both. A third should check that each input still binds its own text and validity property, since swapping two string arguments is the one mistake the new shape makes easier.

@@ -48,13 +48,8 @@
         // Toolbar
         var shareIconColor = new OnPlatform<Color>();
         shareIconColor.Platforms.Add(new On { Platform = new List<string> { "Android" }, Value = FindStaticResource("Accent") });
-        var shareIcon = new FontImageSource
-        {
-            FontFamily = "GenFont",
-            Glyph = (string)((IMarkupExtension)new IconExtension { ToXamlUnicode = true, Source = Icons.Share }).ProvideValue(null!),
-            Size = 24,
-            Color = shareIconColor,
-        };
+        var shareIcon = CreateIconSource(new IconExtension { ToXamlUnicode = true, Source = Icons.Share });
+        shareIcon.Color = shareIconColor;
         var shareItem = new ToolbarItem();
         shareItem.SetBinding(MenuItem.CommandProperty, new Binding("ShareCommand"));
         shareItem.IconImageSource = shareIcon;
@@ -120,12 +115,7 @@
             new ColumnDefinition(GridLength.Star));
 
         // Directory icon
-        var directoryIconSource = new FontImageSource
-        {
-            FontFamily = "GenFont",
-            Glyph = (string)((IMarkupExtension)new IconExtension { Source = Icons.Earth }).ProvideValue(null!),
-            Size = 24,
-        };
+        var directoryIconSource = CreateIconSource(new IconExtension { Source = Icons.Earth });
         directoryIconSource.SetDynamicResource(FontImageSource.ColorProperty, "ForegroundColor");
         var directoryIcon = new Image
         {
@@ -135,58 +125,23 @@
         };
         Grid.SetRow(directoryIcon, 0);
         Grid.SetColumn(directoryIcon, 0);
-        directoryIcon.Triggers.Add(new DataTrigger(typeof(Image))
-        {
-            Binding = new Binding("IsBusy"),
-            Value = "True",
-            Setters = { new Setter { Property = VisualElement.OpacityProperty, Value = FindStaticResource("DisabledOpacity") } },
-        });
+        directoryIcon.Triggers.Add(CreateBusyTrigger<Image>(blockInput: false));
         contentGrid.Children.Add(directoryIcon);
 
         // Directory entry
         Grid.SetRow(directoryEntry, 0);
         Grid.SetColumn(directoryEntry, 1);
-        directoryEntry.Margin = new Thickness(0);
-        directoryEntry.HorizontalOptions = LayoutOptions.FillAndExpand;
-        directoryEntry.Keyboard = Keyboard.Url;
+        ConfigureEntry(directoryEntry, Keyboard.Url, "Directory", "IsDirectoryEntryValid");
         directoryEntry.SetBinding(Entry.PlaceholderProperty, LocalizedText("STR_DIRECTORY"));
-        directoryEntry.SetDynamicResource(Entry.PlaceholderColorProperty, "ForegroundDisabledColor");
-        directoryEntry.ReturnType = ReturnType.Done;
         directoryEntry.StyleId = "tbDirectoryLoginPage";
-        directoryEntry.SetBinding(Entry.TextProperty, new Binding("Directory", BindingMode.TwoWay));
-        directoryEntry.SetDynamicResource(Entry.TextColorProperty, "ForegroundColor");
-        directoryEntry.VerticalOptions = LayoutOptions.CenterAndExpand;
-        var directoryValidationBehavior = new ChangeTextColorBehavior();
-        directoryValidationBehavior.SetValue(BindingBehavior<VisualElement>.PropertyNameProperty, "IsDirectoryEntryValid");
-        directoryValidationBehavior.SetValue(ChangeTextColorBehavior.TextColorProperty, Colors.Red);
-        directoryValidationBehavior.ConditionValue = false;
-        directoryEntry.Behaviors.Add(directoryValidationBehavior);
-        directoryEntry.Triggers.Add(new DataTrigger(typeof(LineEntry))
-        {
-            Binding = new Binding("IsBusy"),
-            Value = "True",
-            Setters =
-            {
-                new Setter { Property = VisualElement.InputTransparentProperty, Value = true },
-                new Setter { Property = VisualElement.OpacityProperty, Value = FindStaticResource("DisabledOpacity") },
-            },
-        });
+        directoryEntry.Triggers.Add(CreateBusyTrigger<LineEntry>(blockInput: true));
         contentGrid.Children.Add(directoryEntry);
 
         // Delay between tests
         var delayLayout = new ExtendedStackLayout { Orientation = StackOrientation.Horizontal };
         Grid.SetRow(delayLayout, 1);
         Grid.SetColumnSpan(delayLayout, 2);
-        delayLayout.Triggers.Add(new DataTrigger(typeof(ExtendedStackLayout))
-        {
-            Binding = new Binding("IsBusy"),
-            Value = "True",
-            Setters =
-            {
-                new Setter { Property = VisualElement.OpacityProperty, Value = FindStaticResource("DisabledOpacity") },
-                new Setter { Property = VisualElement.InputTransparentProperty, Value = true },
-            },
-        });
+        delayLayout.Triggers.Add(CreateBusyTrigger<ExtendedStackLayout>(blockInput: true));
 
         var delayLabel = new Label
         {
@@ -197,26 +152,12 @@
         delayLabel.SetDynamicResource(Label.TextColorProperty, "ForegroundColor");
         delayLayout.Children.Add(delayLabel);
 
-        var delayEntry = new GenEntry
-        {
-            Margin = new Thickness(0),
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            Keyboard = Keyboard.Numeric,
-            ReturnType = ReturnType.Done,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-        };
-        delayEntry.SetDynamicResource(Entry.PlaceholderColorProperty, "ForegroundDisabledColor");
-        delayEntry.SetBinding(Entry.TextProperty, new Binding("TimeBetweenTests", BindingMode.TwoWay));
-        delayEntry.SetDynamicResource(Entry.TextColorProperty, "ForegroundColor");
+        var delayEntry = new GenEntry();
+        ConfigureEntry(delayEntry, Keyboard.Numeric, "TimeBetweenTests", "IsTimeBetweenTestsValid");
         var delayPlaceholder = new MultiBinding { StringFormat = "{0}-{1}" };
         delayPlaceholder.Bindings.Add(new Binding(Binding.SelfPath, source: 50));
         delayPlaceholder.Bindings.Add(new Binding(Binding.SelfPath, source: 60000));
         delayEntry.SetBinding(Entry.PlaceholderProperty, delayPlaceholder);
-        var delayValidationBehavior = new ChangeTextColorBehavior();
-        delayValidationBehavior.SetValue(BindingBehavior<VisualElement>.PropertyNameProperty, "IsTimeBetweenTestsValid");
-        delayValidationBehavior.SetValue(ChangeTextColorBehavior.TextColorProperty, Colors.Red);
-        delayValidationBehavior.ConditionValue = false;
-        delayEntry.Behaviors.Add(delayValidationBehavior);
         delayLayout.Children.Add(delayEntry);
         contentGrid.Children.Add(delayLayout);
 
@@ -244,7 +185,67 @@
         contentGrid.Children.Add(logListView);
 
         // Start button
-        var startButton = new ExtendedButton
+        var startButton = CreateActionButton(
+            "STE_ACTION_START_TESTS", "StartTestCommand", new Binding("IsBusy", converter: notConverter));
+        contentGrid.Children.Add(startButton);
+
+        // Stop button
+        var stopButton = CreateActionButton(
+            "STE_ACTION_STOP_TESTS", "StopTestCommand", new Binding("IsBusy"));
+        contentGrid.Children.Add(stopButton);
+
+        rootGrid.Children.Add(contentGrid);
+        Content = rootGrid;
+    }
+
+    /// <summary>
+    /// Reads application-level resources; a missing key or no current application throws.
+    /// </summary>
+    private static object FindStaticResource(string key) =>
+        global::Microsoft.Maui.Controls.Application.Current!.Resources[key];
+
+    private static BindingBase LocalizedText(string key) =>
+        ((IMarkupExtension<BindingBase>)new ResourceExtension { Source = key }).ProvideValue(null!);
+
+    /// <summary>
+    /// Builds a font icon in the page's common size; the caller sets its colour.
+    /// </summary>
+    private static FontImageSource CreateIconSource(IconExtension icon) => new FontImageSource
+    {
+        FontFamily = "GenFont",
+        Glyph = (string)((IMarkupExtension)icon).ProvideValue(null!),
+        Size = 24,
+    };
+
+    /// <summary>
+    /// Applies what the text inputs share: layout, colours, the two-way text binding, and red
+    /// text while the view model property named by validityProperty is false.
+    /// </summary>
+    private static void ConfigureEntry(Entry entry, Keyboard keyboard, string textPath, string validityProperty)
+    {
+        entry.Margin = new Thickness(0);
+        entry.HorizontalOptions = LayoutOptions.FillAndExpand;
+        entry.VerticalOptions = LayoutOptions.CenterAndExpand;
+        entry.Keyboard = keyboard;
+        entry.ReturnType = ReturnType.Done;
+        entry.SetDynamicResource(Entry.PlaceholderColorProperty, "ForegroundDisabledColor");
+        entry.SetDynamicResource(Entry.TextColorProperty, "ForegroundColor");
+        entry.SetBinding(Entry.TextProperty, new Binding(textPath, BindingMode.TwoWay));
+
+        var validationBehavior = new ChangeTextColorBehavior();
+        validationBehavior.SetValue(BindingBehavior<VisualElement>.PropertyNameProperty, validityProperty);
+        validationBehavior.SetValue(ChangeTextColorBehavior.TextColorProperty, Colors.Red);
+        validationBehavior.ConditionValue = false;
+        entry.Behaviors.Add(validationBehavior);
+    }
+
+    /// <summary>
+    /// Builds a button for the bottom row. Start and stop share that cell, so they must look
+    /// alike and differ only in text, command and visibility.
+    /// </summary>
+    private static ExtendedButton CreateActionButton(string textKey, string commandPath, BindingBase isVisible)
+    {
+        var button = new ExtendedButton
         {
             Margin = new Thickness(4, 0, 4, 20),
             BackgroundColor = Colors.Transparent,
@@ -254,49 +255,40 @@
             HorizontalOptions = LayoutOptions.FillAndExpand,
             VerticalOptions = LayoutOptions.Start,
         };
-        Grid.SetRow(startButton, 3);
-        Grid.SetColumnSpan(startButton, 2);
-        startButton.SetDynamicResource(Button.BorderColorProperty, "Accent");
-        startButton.SetBinding(Button.CommandProperty, new Binding("StartTestCommand"));
-        startButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: notConverter));
-        startButton.SetBinding(Button.TextProperty, LocalizedText("STE_ACTION_START_TESTS"));
-        startButton.SetDynamicResource(Button.TextColorProperty, "Accent");
-        startButton.Triggers.Add(CreateDisabledButtonTrigger());
-        contentGrid.Children.Add(startButton);
-
-        // Stop button
-        var stopButton = new ExtendedButton
-        {
-            Margin = new Thickness(4, 0, 4, 20),
-            BackgroundColor = Colors.Transparent,
-            BorderWidth = 1,
-            FontAttributes = FontAttributes.Bold,
-            FontSize = 20,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.Start,
-        };
-        Grid.SetRow(stopButton, 3);
-        Grid.SetColumnSpan(stopButton, 2);
-        stopButton.SetDynamicResource(Button.BorderColorProperty, "Accent");
-        stopButton.SetBinding(Button.CommandProperty, new Binding("StopTestCommand"));
-        stopButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy"));
-        stopButton.SetBinding(Button.TextProperty, LocalizedText("STE_ACTION_STOP_TESTS"));
-        stopButton.SetDynamicResource(Button.TextColorProperty, "Accent");
-        stopButton.Triggers.Add(CreateDisabledButtonTrigger());
-        contentGrid.Children.Add(stopButton);
-
-        rootGrid.Children.Add(contentGrid);
-        Content = rootGrid;
+        Grid.SetRow(button, 3);
+        Grid.SetColumnSpan(button, 2);
+        button.SetDynamicResource(Button.BorderColorProperty, "Accent");
+        button.SetBinding(Button.CommandProperty, new Binding(commandPath));
+        button.SetBinding(VisualElement.IsVisibleProperty, isVisible);
+        button.SetBinding(Button.TextProperty, LocalizedText(textKey));
+        button.SetDynamicResource(Button.TextColorProperty, "Accent");
+        button.Triggers.Add(CreateDisabledButtonTrigger());
+        return button;
     }
 
-    /// <summary>
-    /// Reads application-level resources; a missing key or no current application throws.
-    /// </summary>
-    private static object FindStaticResource(string key) =>
-        global::Microsoft.Maui.Controls.Application.Current!.Resources[key];
-
-    private static BindingBase LocalizedText(string key) =>
-        ((IMarkupExtension<BindingBase>)new ResourceExtension { Source = key }).ProvideValue(null!);
+    private static Setter CreateDimSetter() =>
+        new Setter { Property = VisualElement.OpacityProperty, Value = FindStaticResource("DisabledOpacity") };
+
+    /// <summary>
+    /// Returns a new trigger that dims a control while IsBusy is true and, with blockInput,
+    /// also keeps it from taking input.
+    /// </summary>
+    private static DataTrigger CreateBusyTrigger<TControl>(bool blockInput)
+        where TControl : VisualElement
+    {
+        var trigger = new DataTrigger(typeof(TControl))
+        {
+            Binding = new Binding("IsBusy"),
+            Value = "True",
+            Setters = { CreateDimSetter() },
+        };
+        if (blockInput)
+        {
+            trigger.Setters.Add(new Setter { Property = VisualElement.InputTransparentProperty, Value = true });
+        }
+
+        return trigger;
+    }
 
     /// <summary>
     /// Returns a new trigger per call, so each button gets its own instance.
@@ -305,6 +297,6 @@
     {
         Property = VisualElement.IsEnabledProperty,
         Value = "False",
-        Setters = { new Setter { Property = VisualElement.OpacityProperty, Value = FindStaticResource("DisabledOpacity") } },
+        Setters = { CreateDimSetter() },
     };
 }
